A finalised document records the length and SHA-256 of each of its files, but nothing on the stored record compares those values with what is on disk. Given the store folder, a final document should be able to say which of its files are missing or no longer match, so that a damaged copy is noticed before it is used. The stored JSON must keep its shape.

The database side of a final document is well protected: the header comment says the triggers make these tables append-only. The files themselves live outside the database, and `ManagedDocumentFile` only describes them by `Extension`, `RelativePath`, `Sha256` and `Length`. Both it and `DocumentFinal` are plain positional records without a body, so the recorded length and hash are inert data here. A copy that is deleted or cut short after finalising leaves the record looking perfectly healthy, and any code that wants to know has to rebuild the comparison from the raw fields.

I put the comparison on `ManagedDocumentFile`, because it owns all the values needed except the folder, and let `DocumentFinal` collect the entries that fail. The folder comes in as an argument, since the path is relative; the service creates its document folder under the store path, so that is probably the root callers pass. Both additions are methods and not properties: these records are stored as JSON, and a computed property would by default be written into it, whereas a method leaves the shape alone. Returning the failing entries is more useful than one yes or no, because the caller can name the damaged file.

Take a file recorded with `Length` 1000. Today the record offers only that number, whatever is on disk. With the check, a 600-byte copy is reported on length alone, without hashing, and an absent file is reported without being opened. A 1000-byte copy with one altered byte passes the length test and is reported because its hash differs. An untouched copy is not reported, so a final whose files are all sound gives an empty array. The order of the result follows `Files`.

I compare the hash as hexadecimal text and ignore case, so either casing of a recorded value works; that `Sha256` holds hex is probable, but still has to be checked where the entries are built. A file that exists but cannot be opened, for instance because another process locks it, should raise its normal exception and not be called damaged, since nothing is known about its content. Tests should pin down the intact, missing, shortened and same-length-but-altered cases, an upper-case and a lower-case hash, and that serialising a `DocumentFinal` gives no new JSON members.

@@ -1,14 +1,36 @@
 /*
  * Defines the stored shapes of final documents and previews, and the schema migration for
  * templates, document records, final copies and events. The database triggers make these tables
- * append-only and keep a document's state moving forward only.
+ * append-only and keep a document's state moving forward only. The files of a final copy lie
+ * outside the database, so the records can check them against the recorded length and hash.
  */
+using System;
+using System.IO;
+using System.Security.Cryptography;
 using System.Text.Json.Serialization;
 
 namespace TradeAssistant.Core;
 
-public sealed record ManagedDocumentFile(string Extension,string RelativePath,string Sha256,long Length);
-public sealed record DocumentFinal(string DocumentId,string OrderId,string QuoteId,string BaselineId,int Version,string TemplateId,int TemplateVersion,string EngineVersion,DocumentSnapshot Snapshot,ManagedDocumentFile[] Files,string GeneratedBy,string GeneratedUtc);
+public sealed record ManagedDocumentFile(string Extension,string RelativePath,string Sha256,long Length)
+{
+    /// <summary>
+    /// True when the file exists under storeRoot with the recorded length and SHA-256. A file
+    /// that exists but cannot be opened throws, because its content is then unknown.
+    /// </summary>
+    public bool IsIntact(string storeRoot)
+    {
+        var path=Path.Combine(storeRoot,RelativePath);
+        if(!File.Exists(path))return false;
+        using var stream=File.OpenRead(path);
+        if(stream.Length!=Length)return false;
+        return string.Equals(Convert.ToHexString(SHA256.HashData(stream)),Sha256,StringComparison.OrdinalIgnoreCase);
+    }
+}
+public sealed record DocumentFinal(string DocumentId,string OrderId,string QuoteId,string BaselineId,int Version,string TemplateId,int TemplateVersion,string EngineVersion,DocumentSnapshot Snapshot,ManagedDocumentFile[] Files,string GeneratedBy,string GeneratedUtc)
+{
+    /// <summary>Returns the files that are missing under storeRoot or no longer match their record.</summary>
+    public ManagedDocumentFile[] FindDamagedFiles(string storeRoot)=>Array.FindAll(Files,file=>!file.IsIntact(storeRoot));
+}
 public sealed record DocumentPreview(string Token,DocumentOutput[] Files,DocumentIssue[] Issues);
 
 public static class DocumentMigration
